The static error-of-indication screen describes a test load to the server in two places: when it pushes every load in turn, and when it reacts to the edit of a single load. Both spell out the same nested structure of range bounds, steps and used weights, and differ only in which value they send. A change to that structure made in one place can easily miss the other, and the real difference is hard to spot. Describe that structure once and keep the choice of value obvious at each place. What is sent must stay exactly the same.

Two methods send a SetSEOITestLoadValueCommand here. The loop in UpdateAllTestLoads sends one for each load that is neither read-only nor confirmed, and TestLoad_AfterValueChange sends one for the load that raised the event. Each fills the command's TestLoad with a LoadCandidate holding a TestLoadDto, which in turn holds a RangedNumeric and the used weights. Minimum, Maximum, Increment and Decrement come from testLoad.Load in both, and UsedWeights comes from testLoad.TestLoad in both.

The one thing that differs sits in the middle of that nesting. The loop wraps testLoad.Load.Value.GetValueOrDefault(), while the handler wraps testLoad.TestLoad.TestLoad.RoundedValue. Somebody comparing the two blocks has to read about a dozen lines of each to find this, and could take it for an accident. If the server ever needs another field on the candidate, both blocks have to be updated in step, and nothing would flag a miss.

I want the shared part in a small private method, CreateLoadCandidate, that takes the load view model and the already chosen Numeric. Each sender then keeps its command, with one line that names the value it picks. The method needs nothing from the screen's own state, so it can be static, which also makes it plain that it only reads the load it is given.

I considered going further and sharing the whole send, including registering the result. The continuations do not match, though. The loop only registers the result on testLoad.Load and passes a cancellation token, whereas the handler sends without a token, checks testLoad.IsValid and may synchronize the load format. Folding those together would need flags or callbacks and would hide more than it saves. Building the whole command in the helper is possible too, but the command line itself is short and says clearly what is being sent, so I leave it with the senders.

I also decide against making both senders use the same value. It would simplify things further, but it would change what reaches the server. Suppose a load has Load.Value 12.345 and a RoundedValue of 12.35, with bounds 0 and 60. Today the loop sends 12.345 within 0 to 60 and the handler sends 12.35 within the same bounds. With the helper, the loop passes Numeric.Create(12.345) and the handler passes Numeric.Create(12.35), and each gets the same bounds, steps and weights as before.

The empty field is the other case to preserve. When Load.Value is null, the loop sends 0 through GetValueOrDefault today, and it still does, because that call stays in the loop and not in the helper. The handler has no such fallback on RoundedValue now, and I do not add one. Keeping both conversions with the senders also means the helper needs no opinion on nulls, and its parameter is simply the type that RangedNumeric.Create already receives as its first argument.

The comment in the loop currently explains the value, the bounds and the weights together. Once the bounds and weights are attached elsewhere, that explanation belongs with the helper, so the loop's comment should cover only the value and its null rule. The helper's own summary should say why the caller supplies the value, so that nobody later merges the two sources by mistake. The view model is registered in the container by its class and as IWizardViewModel; a private static method touches neither its constructor nor its public surface, so that registration is unaffected.

A test worth having would capture the commands sent through RequestCourier for a load whose field value and rounded value differ. It should pin the field value for the bulk push and the rounded value for the single edit, with equal bounds, steps and weights in both. A second case with a null field value should expect 0 from the bulk push. I still have to check that the list's items are typed as StaticEOITestLoadViewModel; they probably are, since the handler casts its sender to that type.

@@ -290,21 +290,11 @@
             // reading to it).
             foreach (var testLoad in TestSetup.TestLoadList.Value.Where(x => !x.IsReadonly && !TestExecution.Indications.Value.Any(i => i.Position == x.Position && i.IsConfirmed)))
             {
-                // The value comes from the Load field, with null treated as 0, and keeps its range
-                // bounds. The weights come from the attached test load.
+                // The value comes from the Load field, with null treated as 0.
                 await RequestCourier.Send(new SetSEOITestLoadValueCommand(
                                               State.ToStaticDto(), testLoad.Position)
                 {
-                    TestLoad = new LoadCandidate
-                    {
-                        TestLoad = new TestLoadDto
-                        {
-                            TestLoad = RangedNumeric.Create(Numeric.Create(testLoad.Load.Value.GetValueOrDefault()),
-                                                            testLoad.Load.Minimum, testLoad.Load.Maximum,
-                                                            testLoad.Load.Increment, testLoad.Load.Decrement),
-                            UsedWeights = testLoad.TestLoad.UsedWeights
-                        }
-                    }
+                    TestLoad = CreateLoadCandidate(testLoad, Numeric.Create(testLoad.Load.Value.GetValueOrDefault()))
                 }, cancellationToken)
                                     .Finally(res => testLoad.Load.RegisterValidatedResult(res)).ConfigureAwait(true);
             }
@@ -322,16 +312,7 @@
 
             await RequestCourier.Send(new SetSEOITestLoadValueCommand(State.ToStaticDto(), testLoad.Position)
             {
-                TestLoad = new LoadCandidate
-                {
-                    TestLoad = new TestLoadDto
-                    {
-                        TestLoad = RangedNumeric.Create(Numeric.Create(testLoad.TestLoad.TestLoad.RoundedValue),
-                                                        testLoad.Load.Minimum, testLoad.Load.Maximum,
-                                                        testLoad.Load.Increment, testLoad.Load.Decrement),
-                        UsedWeights = testLoad.TestLoad.UsedWeights
-                    }
-                }
+                TestLoad = CreateLoadCandidate(testLoad, Numeric.Create(testLoad.TestLoad.TestLoad.RoundedValue))
             })
                                 .Finally(async t =>
                                 {
@@ -353,6 +334,25 @@
                                 .TapIf(TestSetup.TestLoadList.Value.All(d => d.IsValid),
                                        () => Refresh(0, default))
                                 .ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Combines a value with the range bounds, steps and used weights of the given test load.
+        /// The caller picks the value, because the bulk push sends the Load field while a single
+        /// edit sends the rounded test-load value.
+        /// </summary>
+        private static LoadCandidate CreateLoadCandidate(StaticEOITestLoadViewModel testLoad, Numeric value)
+        {
+            return new LoadCandidate
+            {
+                TestLoad = new TestLoadDto
+                {
+                    TestLoad = RangedNumeric.Create(value,
+                                                    testLoad.Load.Minimum, testLoad.Load.Maximum,
+                                                    testLoad.Load.Increment, testLoad.Load.Decrement),
+                    UsedWeights = testLoad.TestLoad.UsedWeights
+                }
+            };
         }
 
         /// <summary>
